The test page's monitor-update handling has three problems. First, a completed stop-record monitor only returns the page to Stopped when it is the first entry of an update and the first entry is not a data-retrieval monitor. If it sits anywhere else, the test looks as if it is still running. Second, the whole update is treated according to the first monitor's ID instead of each monitor's own ID. Third, monitor updates change the progress bar from whatever thread raised them, while errors are already moved onto the UI thread.

The wanted behaviour is that every monitor is judged on its own ID, a completed stop-record is noticed anywhere in an update, and the bar is only touched on the UI thread.

Today OnEvtMonitorUpdated picks one of two large branches by looking at s.Monitors[0].MonitorID. If that first ID is RetrieveData, every monitor in the event is treated as a data-retrieval monitor. A running one cycles its bar within 0..10 in steps of 1, and a complete one steps the bar once. Otherwise every monitor takes the second branch. There a running one cycles within 0..100 in steps of 10 and wraps once the value reaches 90, and a complete one also steps the bar once. The second branch is also the only place where a completed StopRecord monitor sets the page to Stopped, resets the logic and shows the not-running text.

The weakness lies in where the stop-record check sits. It is inside the second branch, and inside that branch it is also inside the `if (index < monitorTable.Length)` test. The constructor builds monitorTable with a single MonitorProgress entry, so that test passes only for index 0. A completed stop-record is therefore acted on only when it is the very first monitor in the event and that first monitor is not RetrieveData. Two examples show what that means.

Take an event of [RetrieveData Running, StopRecord Complete]. Today the first branch runs. The bar at index 0 advances by 1, index 1 fails the length check, and the stop-record is never looked at. The page keeps showing the running text after recording has stopped.

Now take [SomeOther Running, StopRecord Complete]. The second branch runs, but index 1 again fails the length check, so the same thing happens. Only an event that starts with the completed stop-record, such as [StopRecord Complete], reaches SetTestStatus(TestState.Stopped).

The second weakness is threading. OnScdTestErrorAdded already checks InvokeRequired and re-queues itself with BeginInvoke. StartTest and StopTest use Invoke. The monitor handler, though, writes Minimum, Maximum, Value and AllowProgress on the progress wrapper, and calls SetTestStatus and DisplayTestStatus, all on the caller's thread. Monitor updates probably come from the logic's data-retrieval thread, which is the same source that makes the error handler marshal. The handler should follow the same pattern.

My plan splits the handler in two. OnEvtMonitorUpdated keeps its signature and only marshals. When InvokeRequired is true, it calls BeginInvoke with a small private delegate type matching (object, MonitorUpdatedEventArgs) and passes o and s. Otherwise it applies the update directly. I choose BeginInvoke rather than Invoke for the same reason the error path does. A progress tick does not need to block the publishing thread. It also avoids the risk of a deadlock if that thread is waited on from the UI thread while it is stopping.

The application of the update becomes one loop over all monitors. Inside it, the bar work stays behind the same index < monitorTable.Length test, and the range is chosen from that monitor's own MonitorID. The stop-record test moves outside the length test, so it is checked at every position. It no longer depends on which ID came first.

Rather than stopping inside the loop, the loop only records that a completed stop-record was seen. After the loop the page stops once. That avoids calling ResetLogic and setting the status twice if an event ever carries the monitor more than once. It also keeps the old order for the index-0 case: the bar is stepped before the page goes to Stopped.

The two running-cycle blocks are the same code except for their numbers: maximum 10, step 1, wrap at 10 for RetrieveData, and maximum 100, step 10, wrap at 90 for the others. I fold them into one static helper that takes the MonitorProgress, the maximum, the step and the wrap value. It keeps exactly the current sequence. First it turns progress off and sets Minimum to 0 and Maximum. Then, if the value is at or above the wrap value, it resets the value to 0 with progress off. Otherwise it adds the step and turns progress on.

The numbers become named constants next to the fields. OnProgressBarValueChanged compares against the same 10 and sets it as the maximum, so it uses the RetrieveData constant too. That keeps the link its comment describes visible in the code rather than only in prose.

I considered keeping the two branches and just copying the stop-record check into the first one. That would still leave every monitor judged by the first one's ID, and it would still hide the check behind the progress-table length. It would also grow the duplication instead of removing it.

I also considered extending monitorTable so that more indexes reach the check. That would change what the bar shows, and the page has only one bar. Decoupling the stop-record check from the table is the smaller and more honest fix.

For the bar itself nothing changes today. Only index 0 can move it, and under the old code index 0 always fell into the branch matching its own ID. So per-monitor selection gives the same values for index 0. For example, a RetrieveData Running monitor at index 0 with value 9 still goes to 10 with progress allowed, and the next update resets it to 0. A non-RetrieveData Running monitor at value 90 still resets to 0. Per-ID selection only starts to matter if the table ever holds more entries, and then it is the right rule.

The differences a caller can notice are these. A completed stop-record at any position now stops the page. An update with no progress entries still stops it if it carries a completed stop-record. And an update raised off the UI thread now returns before it has been applied, just as errors already do. The empty-array guard and the null monitorTable guard stay, written as an early return. ResetLogic is still called on mScdTestLogic exactly as before.

The header comment describing threading and stop-record behaviour and the constructor comment about the length check both need updating to stay true. A test should feed [RetrieveData Running, StopRecord Complete] and expect Stopped with the not-running text. It should feed [StopRecord Complete, StopRecord Complete] and expect a single reset. And it should check that the index-0 bar still cycles 8, 9, 10, 0 for RetrieveData and 80, 90, 0 for other monitors.

@@ -5,9 +5,9 @@
  * sets up help and localized strings. Init then connects the error log, the logic's error event
  * and the test status event to the page. SetHelper therefore has to run before Init and before any
  * error arrives, because both read the string provider it creates. Calls from other threads are
- * moved onto the UI thread, with Invoke for start and stop and BeginInvoke for errors. Monitor
- * updates cycle the progress bar, and when the stop-record monitor completes the page goes back to
- * Stopped.
+ * moved onto the UI thread, with Invoke for start and stop and BeginInvoke for errors and monitor
+ * updates. Monitor updates cycle the progress bar, each monitor by its own ID, and when a stop-record
+ * monitor completes anywhere in an update the page goes back to Stopped.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +57,25 @@
         private ProgressBar progressBar;
         private C1FlexGrid errorGrid;
 
+        /// <summary>
+        /// Range and step of the progress bar while a data-retrieval monitor runs; the bar wraps
+        /// back to 0 once its value reaches the maximum.
+        /// </summary>
+        private const int RetrieveDataMaximum = 10;
+        private const int RetrieveDataStep = 1;
+        /// <summary>
+        /// Range and step of the progress bar for every other running monitor; the bar wraps back
+        /// to 0 once its value reaches the wrap value, so it never goes past 90 in the 0..100 range.
+        /// </summary>
+        private const int MonitorMaximum = 100;
+        private const int MonitorStep = 10;
+        private const int MonitorWrapValue = 90;
+
+        /// <summary>
+        /// Used to queue monitor updates raised on other threads onto the UI thread.
+        /// </summary>
+        private delegate void MonitorUpdatedHandler(object o, MonitorUpdatedEventArgs s);
+
         #region CONSTRUCTION
         /// <summary>
         /// Constructor.
@@ -80,7 +99,8 @@
 
             parameterList = PopulateParameterList();
             // The table holds one entry, which wraps the progress bar, so only monitor index 0
-            // moves the bar in OnEvtMonitorUpdated; later indexes fail the length check there.
+            // moves the bar when a monitor update is applied; later indexes fail the length check
+            // there but are still checked for a completed stop-record.
             monitorTable = new MonitorProgress[] { new MonitorProgress(progressBar) };
         }
         #endregion
@@ -400,108 +420,106 @@
         // handle a monitor change
         private void OnEvtMonitorUpdated(object o, MonitorUpdatedEventArgs s)
         {
+            if (InvokeRequired)
+            {
+                // Like errors, monitor updates are queued onto the UI thread, where the method
+                // runs again and takes the else branch.
+                BeginInvoke(new MonitorUpdatedHandler(OnEvtMonitorUpdated), new object[] { o, s });
+            }
+            else
+            {
+                ApplyMonitorUpdate(s);
+            }
+        }
+
+        // apply one monitor update on the UI thread
+        private void ApplyMonitorUpdate(MonitorUpdatedEventArgs s)
+        {
             // GetUpperBound(0) + 1 is the array length, so an empty monitor array changes nothing.
-            if ((null != monitorTable) && (0 < s.Monitors.GetUpperBound(0) + 1))
-            {
-                // The branch is chosen by the first monitor's ID alone, and every monitor in the
-                // event is then handled that way.
-                if (s.Monitors[0].MonitorID == (int) MonitorId.RetrieveData)
+            if ((null == monitorTable) || (0 >= s.Monitors.GetUpperBound(0) + 1))
+            {
+                return;
+            }
+
+            bool stopRecordComplete = false;
+
+            for (int index = 0; index <= s.Monitors.GetUpperBound(0); index++)
+            {
+                bool isComplete = (MonitorStatus.Complete == s.Monitors[index].MonitorStatus);
+
+                // Only monitors with a progress entry move the bar, and each one uses the range
+                // of its own ID rather than the first monitor's.
+                if (index < monitorTable.Length)
                 {
-                    if (null != monitorTable)
+                    if (isComplete)
                     {
-                        for (int i = 0; i <= s.Monitors.GetUpperBound(0); i++)
+                        // A completed monitor steps the bar once instead of setting the value
+                        // directly.
+                        monitorTable[index].AllowProgress = true;
+                        monitorTable[index].StepValue();
+                    }
+                    else if (MonitorStatus.Running == s.Monitors[index].MonitorStatus)
+                    {
+                        if (s.Monitors[index].MonitorID == (int) MonitorId.RetrieveData)
                         {
-                            if (i < monitorTable.Length)
-                            {
-                                if (MonitorStatus.Running == s.Monitors[i].MonitorStatus)
-                                {
-                                    monitorTable[i].AllowProgress = false;
-                                    monitorTable[i].Minimum = 0;
-                                    monitorTable[i].Maximum = 10;
-
-                                    // Worked example: a running monitor moves the value 8, 9, 10
-                                    // with progress allowed. The next update resets it to 0 with
-                                    // progress off, so the bar cycles within 0..10.
-                                    if (10 <= monitorTable[i].Value)
-                                    {
-                                        monitorTable[i].Value = 0;
-                                    }
-                                    else
-                                    {
-                                        monitorTable[i].Value = monitorTable[i].Value + 1;
-                                        monitorTable[i].AllowProgress = true;
-                                    }
-                                }
-                                else if (MonitorStatus.Complete == s.Monitors[i].MonitorStatus)
-                                {
-                                    // A completed monitor steps the bar once instead of setting
-                                    // the value directly.
-                                    monitorTable[i].AllowProgress = true;
-                                    monitorTable[i].StepValue();
-                                }
-                            }
+                            AdvanceRunningMonitor(monitorTable[index], RetrieveDataMaximum, RetrieveDataStep, RetrieveDataMaximum);
+                        }
+                        else
+                        {
+                            AdvanceRunningMonitor(monitorTable[index], MonitorMaximum, MonitorStep, MonitorWrapValue);
                         }
                     }
                 }
-                else
+
+                // The stop-record check does not depend on the progress table, so a completed
+                // stop-record monitor is noticed at any position in the update.
+                if ((s.Monitors[index].MonitorID == (int) MonitorId.StopRecord) && isComplete)
                 {
-                    for (int index = 0; index < s.Monitors.GetUpperBound(0) + 1; ++index)
-                    {
-                        if (index < monitorTable.Length)
-                        {
-                            if (s.Monitors[index].MonitorStatus == MonitorStatus.Complete)
-                            {
-                                monitorTable[index].AllowProgress = true;
-                                monitorTable[index].StepValue();
-                            }
-                            else if (MonitorStatus.Running == s.Monitors[index].MonitorStatus)
-                            {
-                                monitorTable[index].AllowProgress = false;
-                                monitorTable[index].Minimum = 0;
-                                monitorTable[index].Maximum = 100;
-
-                                // Worked example: the value goes 0, 10 and so on up to 90 in steps
-                                // of 10. The next running update resets it to 0, so it never goes
-                                // past 90 in the 0..100 range.
-                                if (90 <= monitorTable[index].Value)
-                                {
-                                    monitorTable[index].Value = 0;
-                                }
-                                else
-                                {
-                                    monitorTable[index].Value = monitorTable[index].Value + 10;
-                                    monitorTable[index].AllowProgress = true;
-                                }
-                            }
-
-                            // This check runs after the progress handling, so a completed
-                            // stop-record monitor first steps the bar.
-                            if (s.Monitors[index].MonitorID == (int) MonitorId.StopRecord)
-                            {
-                                // When 'stop record' is complete change to 'stop'  
-                                if (MonitorStatus.Complete == s.Monitors[index].MonitorStatus)
-                                {
-                                    SetTestStatus(TestState.Stopped);
-                                    // This reset lets the monitor run again, and a later start
-                                    // goes through StartTestWorker once more.
-                                    mScdTestLogic.ResetLogic(); //Resets monitor to false so it can be run again
-                                    DisplayTestStatus(localizedStringProvider.GetLocalizedString(Resources.IDS_TEST_NOT_RUNNING));
-                                }
-                            }
-                        }
-                    }
+                    stopRecordComplete = true;
                 }
+            }
+
+            // When 'stop record' is complete change to 'stop', once per update however many
+            // completed stop-record monitors it carries; the bar has already been stepped.
+            if (stopRecordComplete)
+            {
+                SetTestStatus(TestState.Stopped);
+                // This reset lets the monitor run again, and a later start goes through
+                // StartTestWorker once more.
+                mScdTestLogic.ResetLogic(); //Resets monitor to false so it can be run again
+                DisplayTestStatus(localizedStringProvider.GetLocalizedString(Resources.IDS_TEST_NOT_RUNNING));
+            }
+        }
+
+        // move a running monitor's bar one step within 0..maximum, wrapping to 0 at wrapValue
+        private static void AdvanceRunningMonitor(MonitorProgress monitor, int maximum, int step, int wrapValue)
+        {
+            monitor.AllowProgress = false;
+            monitor.Minimum = 0;
+            monitor.Maximum = maximum;
+
+            // Worked example: for data retrieval the value moves 8, 9, 10 with progress allowed
+            // and the next update resets it to 0 with progress off; for other monitors it goes
+            // 0, 10 and so on up to 90 before the reset.
+            if (wrapValue <= monitor.Value)
+            {
+                monitor.Value = 0;
+            }
+            else
+            {
+                monitor.Value = monitor.Value + step;
+                monitor.AllowProgress = true;
             }
         }
 
         // show test progress
         private void OnProgressBarValueChanged(object sender, EventArgs e)
         {
-            // When the value reaches 10, the maximum is set to 10, the same top as the
-            // RetrieveData range.
-            if (progressBar.Value == 10)
-            {
-                progressBar.Maximum = 10;
+            // When the value reaches the RetrieveData maximum, the bar's maximum is set to it,
+            // the same top as the RetrieveData range.
+            if (progressBar.Value == RetrieveDataMaximum)
+            {
+                progressBar.Maximum = RetrieveDataMaximum;
             }
         }
 
